Whether a ticket classification is shown is decided by re-splitting and trimming the raw ShowTicketClassification text every time it is needed. The settings object should offer a lookup that is parsed once per assignment. The raw string property and its current meaning must stay the same.

ShowTicketClassification is a plain auto-property holding a semicolon-separated list of codes. The library code that reads it probably runs per ticket or per request. Each time, it turns the text into a list: it substitutes an empty string for null, splits on ';' with RemoveEmptyEntries and trims each piece. The setting rarely changes, so the same split, trim and list allocation repeat for an identical answer. Any later membership test on that list is also a linear scan.

The settings class is the natural owner of this parsing. I turn the property into one backed by a field, and the setter builds a HashSet<string> from the same split-and-trim rule each time a value is assigned. A public method, IsTicketClassificationShown, answers membership from that set. I use a method rather than a second property on purpose. The configuration mapper probably reflects over public properties, and a derived read-only property could turn up there as a setting of its own. The string property keeps its name, type, getter and setter, so the mapper and the existing code that splits it still behave exactly as before. Moving that call site over to the new method is a separate step.

The edge cases follow the existing parsing rule. A null or never-assigned value gives an empty set, because the field initialiser provides one and the setter maps null to "". Empty entries are dropped before trimming, so a whitespace-only entry still survives as "", just as it does in the list today. The set uses the default comparer, which is ordinal and case-sensitive like List<string>.Contains. The setter swaps in a whole new set by reference, so a reader never sees a half-built one. Two new usings are needed, System for StringSplitOptions and System.Collections.Generic for HashSet; System.Linq is already imported.

For example, with "A1; B2;;C3" the split gives "A1", " B2" and "C3", and trimming gives A1, B2 and C3. IsTicketClassificationShown("B2") is true and ("b2") is false, matching what the list holds today. Tests should pin down null, trimming, empty segments and case sensitivity, and check that the getter still returns the exact assigned string.

@@ -5,6 +5,8 @@
  * id and a display text, with optional filtering and ordering. The remaining properties get no
  * mapping rule here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using IM.Lib.Configuration;
 using IM.Lib.Configuration.Mappings;
@@ -37,7 +39,25 @@
         public string KeineAbfrageErsatzteilZuArtikelstamm { get; set; }
         public bool ShowCalcButton { get; set; }
         public bool SparePartsServerSideSearch { get; set; }
-        public string ShowTicketClassification { get; set; }
+        private string _showTicketClassification;
+        private HashSet<string> _shownTicketClassifications = new HashSet<string>();
+
+        public string ShowTicketClassification
+        {
+            get { return _showTicketClassification; }
+            set
+            {
+                _showTicketClassification = value;
+                // Split and trim once when the setting is assigned, so per-ticket checks do not
+                // re-parse the text each time.
+                _shownTicketClassifications = new HashSet<string>((value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()));
+            }
+        }
+
+        public bool IsTicketClassificationShown(string classification)
+        {
+            return classification != null && _shownTicketClassifications.Contains(classification);
+        }
         public bool ShowUnavailableSparePartItems { get; set; }
         public bool LieferadresseEmptyAsAddress { get; set; }
         public bool AddEmailOfTicketContact { get; set; }
